The relay actions on the HVAC device leave switch-off timers in a muddle. Timers are tracked by a relay's position, so after the relay list is replaced, a timer started for one relay can be mistaken for another's and switch a relay off early. Turning all relays on, or on/off, does not cancel timers left by the single-relay action, so a relay can drop out part way through. There is also no way to switch every relay off and stop all pending timers. Timers should follow their relay, and bulk switching should clear them. An action to turn everything off, with no output choice, is wanted.

The relay part of this class works through three actions built in createActionsRelayDevice. One sets feedback on every relay, one turns every relay on, and one turns a chosen relay on for a given duration while turning the others off. Only the last one starts a timer. setRelayOn looks up the relay's position with HVACRelays.IndexOf(device) and files a SOLNOTECTimer under that integer in HVACZoneTimer. When the timer fires it calls device.setOff().

Two things go wrong with that. The first is stated in the comment right above the IndexOf call: the key is a position, and setRelays can replace the whole list. Take [pump, blower]. Output 1 with a duration of 30 turns the pump on and files its timer under 0. If setRelays then swaps in [blower, pump] and Output 2 is chosen with a duration of 60, the index is now 1. Nothing is found under 1, so the pump's old timer under 0 stays pending. The blower goes off, the pump goes on, and a new timer lands under 1. At 30 seconds the old timer switches the pump off, half a minute early. The reverse collision is also possible: a lookup under a reused index disposes the timer of a relay that no longer sits there.

The second problem is in the bulk actions. Neither of them touches HVACZoneTimer. Run the single action for the pump with a duration of 30, then for the blower with a duration of 60. The pump goes off, but setRelayOn only disposes the chosen relay's own timer, so the pump's timer is still pending, as the comment there says. If "Turn On all the relays" runs ten seconds later, both relays come on. At 30 seconds the stale timer cuts the pump off, and at 60 the blower's timer cuts the blower off. Whoever ran the bulk action expected the whole bank to stay on. The comment that calls the leftover timers harmless only holds while nothing turns those relays back on.

The cure for the first problem is to key the table by the relay object instead of its position. The dictionary becomes Dictionary<SOLNOTECRelayDevice, SOLNOTECTimer>. A timer then always belongs to the relay it switches off, whatever setRelays does to the list. The relay type is probably compared by reference, since the code already tests r != device and filters nulls. If it overrides equality, the key still means "this relay", which is what we want. setRelays itself needs no new logic. A timer started before the list is swapped still switches off only its own relay, and I state that in the setRelays comment. I considered having setRelays cancel timers for relays that leave the list. That would leave those relays on with nothing left to turn them off, so I let them run out instead.

For the second problem, any action that switches the whole bank should first cancel every pending timer, under the same lock that setRelayOn and Dispose already use. I am adding a small helper, switchAllRelays. It takes the lock, cancels all timers, and applies the given switch to each relay in HVACRelays. The on/off action passes relay => relay.setFb(v), the all-on action passes relay => relay.setOn(), and the new all-off action passes relay => relay.setOff(). Cancelling and switching under one lock means a concurrent setRelayOn cannot slip a new timer in between. The actual disposing and clearing moves into cancelRelayTimers, which expects its caller to hold the lock. Dispose now calls it inside its existing lock block rather than repeating the loop.

setRelayOn also reuses switchAllRelays, with a switch that turns off every relay except the chosen one. That cancels all pending timers, not just the chosen relay's. Its own timer must go so the new duration is not cut short, and the others must go so a later bulk action is not undone. Then it turns the device on and files the new timer under the device itself. The outer lock in setRelayOn stays, and switchAllRelays re-enters it. C# lock is re-entrant on the same thread, so this is safe, and the whole sequence stays atomic from cancel to new timer. The early return for a duration of zero or less sits before the lock and is unchanged, so such a call still touches neither relays nor timers. I rewrite the comment there to say why all timers are now cancelled, and I drop the comment about position keys because it no longer applies.

Under the new code, the pump 30 / blower 60 / all-on sequence behaves as expected. The blower call cancels the pump's timer. The all-on call cancels the blower's timer and turns both relays on, and no timer remains to switch either off. In the swapped-list case, Output 2 finds the pump's timer under the pump key, disposes it, and starts the 60-second one. The pump then stays on for the full minute.

The new action turns every relay off and cancels timers. Asking the user to pick an Output for it makes no sense, so the helper gains a hasOutput flag. When it is false, no Output parameter is added. The onExecuted handler then skips the int.Parse of the output text and passes a null relay, which the bulk delegates ignore anyway. The two existing bulk actions keep their Output parameter, even though they ignore the relay. Sequences that users have already set up probably pass that parameter, and removing it from a published action could break them. The comment above the create calls is reworded to say exactly that. The Duration comment in the handler still holds: without a Duration parameter the time is 5.0, and the on/off action still passes it to setFb.

The new action needs a name. Like the other three, it is removed at the top of createActionsRelayDevice so that rebuilding leaves nothing behind, and it is only created when there are relays and hasActions is set. The other action-name constants probably live in another part of this partial class. I define ActionRelaysOffName next to the timer table instead of guessing where they are. The existing names and descriptions stay exactly as they are, so nothing already published changes.

Callers see three differences. A new action appears whenever the relay actions appear. Bulk on and on/off now cancel pending single-relay timers. A single-relay call also cancels the other relays' timers. setRelays, the constructor, and the rest of the call sequence behave as before. The test that builds the device and calls setRelays with a pump and a blower still compiles and still gets the same list.

One edge case is a timer that has already fired. Its entry stays in the table, as it does today. When the table is cleared, that timer is disposed once and dropped; it is never disposed twice, because every dispose is followed by a Clear. A relay that appears twice in the list maps to one key, just as IndexOf mapped it to its first position before. If the relay list is empty, switchAllRelays only cancels timers, including any left from an earlier list.

A test should pin down the two scenarios above. After the single action for the pump and then for the blower, followed by the all-on action, no pending timer should switch the pump off. After the list is reordered, a single action for the pump should replace the pump's earlier timer rather than leave it pending. The all-off action should turn every relay off, leave no timers, and run without an Output value. With no relays, or with hasActions off, none of the four actions should exist.

@@ -48,7 +48,15 @@
         /// Starts empty so Count works before setRelays is called.
         /// </summary>
         private List<SOLNOTECRelayDevice> HVACRelays { get; set; } = new List<SOLNOTECRelayDevice>();
-        private readonly Dictionary<int, SOLNOTECTimer> HVACZoneTimer = new Dictionary<int, SOLNOTECTimer>();
+        /// <summary>
+        /// Pending switch-off timers, keyed by the relay they switch off, so replacing the relay
+        /// list through setRelays cannot make one relay's timer stand for another's.
+        /// </summary>
+        private readonly Dictionary<SOLNOTECRelayDevice, SOLNOTECTimer> HVACZoneTimer = new Dictionary<SOLNOTECRelayDevice, SOLNOTECTimer>();
+        /// <summary>
+        /// Action that turns every relay off and cancels all pending relay timers.
+        /// </summary>
+        private const string ActionRelaysOffName = "RelaysOff";
 
         /// <summary>
         /// HVAC Constructor
@@ -86,15 +94,11 @@
             HVACUIPrompts?.Dispose();
             HVACUIPinCode?.Dispose();
             HVACUiExtensionHvac?.Dispose();
-            // This shares the lock with setRelayOn, so no timer is added while the table is being
-            // disposed and cleared.
+            // This shares the lock with the relay actions, so no timer is added while the table is
+            // being disposed and cleared.
             lock (HVACZoneTimer)
             {
-                foreach (var timer in HVACZoneTimer.Values)
-                {
-                    timer.Dispose();
-                }
-                HVACZoneTimer.Clear();
+                cancelRelayTimers();
             }
         }
 
@@ -260,7 +264,9 @@
         {
             onConsole?.Invoke(string.Format("Device HVAC> {0} - setRelays", this.HVACDevice.Name));
             // Null input and null entries are dropped, so HVACRelays is never null. Relays set
-            // after establishActions get no actions until it runs again.
+            // after establishActions get no actions until it runs again. Pending timers are keyed
+            // by relay, so a timer started before the list is replaced still switches off only the
+            // relay it was started for.
             HVACRelays = ((relays != null) ? relays.Where(r => r != null).ToList<SOLNOTECRelayDevice>() : null) ?? new List<SOLNOTECRelayDevice>();
         }
         private void createActionsRelayDevice()
@@ -276,6 +282,7 @@
             SOLNOTECAction.Remove(HVACOwner, ActionRelaysName);
             SOLNOTECAction.Remove(HVACOwner, ActionRelaysOnName);
             SOLNOTECAction.Remove(HVACOwner, ActionRelaySingleName);
+            SOLNOTECAction.Remove(HVACOwner, ActionRelaysOffName);
             if (this.HVACOwner.Properties.ContainsKey(DevicePropRelaysName))
             {
                 this.HVACOwner.Properties[DevicePropRelaysName].Remove();
@@ -296,26 +303,35 @@
             {
                 Value = list
             };
-            // The relay argument is ignored here, yet the action still requires an Output choice
-            // and parses it.
-            createActionsRelayDevice(ActionRelaysName, "Turn On/Off all the relays", false, delegate (SOLNOTECRelayDevice r, double v)
-            {
-                HVACRelays.ForEach(relay => relay.setFb(v));
+            // The relay argument is ignored by the bulk actions, yet the two that switch relays on
+            // still require an Output choice and parse it. Each bulk action cancels every pending
+            // single-relay timer first, so no earlier timer cuts a relay off afterwards.
+            createActionsRelayDevice(ActionRelaysName, "Turn On/Off all the relays", false, true, delegate (SOLNOTECRelayDevice r, double v)
+            {
+                switchAllRelays(relay => relay.setFb(v));
             });
-            createActionsRelayDevice(ActionRelaysOnName, "Turn On all the relays based upon duration", false, delegate (SOLNOTECRelayDevice r, double v)
-            {
-                HVACRelays.ForEach(relay => relay.setOn());
+            createActionsRelayDevice(ActionRelaysOnName, "Turn On all the relays based upon duration", false, true, delegate (SOLNOTECRelayDevice r, double v)
+            {
+                switchAllRelays(relay => relay.setOn());
             });
-            createActionsRelayDevice(ActionRelaySingleName, "Turn on a specific relay. Turns off the rest.", true, delegate (SOLNOTECRelayDevice r, double v)
+            createActionsRelayDevice(ActionRelaySingleName, "Turn on a specific relay. Turns off the rest.", true, true, delegate (SOLNOTECRelayDevice r, double v)
             {
                 setRelayOn(r, v);
             });
-        }
-        private void createActionsRelayDevice(string actionName, string actionDescription, bool hasDelay, Action<SOLNOTECRelayDevice, double> assignRelay)
+            // Turning everything off needs no Output choice, so this action asks for none.
+            createActionsRelayDevice(ActionRelaysOffName, "Turn Off all the relays and cancel their timers.", false, false, delegate (SOLNOTECRelayDevice r, double v)
+            {
+                switchAllRelays(relay => relay.setOff());
+            });
+        }
+        private void createActionsRelayDevice(string actionName, string actionDescription, bool hasDelay, bool hasOutput, Action<SOLNOTECRelayDevice, double> assignRelay)
         {
             onConsole?.Invoke(string.Format("Device HVAC> {0} - Relay> {1}", this.HVACDevice.Name, actionName));
             SOLNOTECAction action = new SOLNOTECAction(this.HVACOwner, actionName, actionDescription);
-            action.AddParameter<string>("Output", null, null, DevicePropRelaysName, false, false, null, null);
+            if (hasOutput)
+            {
+                action.AddParameter<string>("Output", null, null, DevicePropRelaysName, false, false, null, null);
+            }
             if (hasDelay)
             {
                 action.AddParameter<double>("Duration", null, null, null, false, false, null, null);
@@ -323,11 +339,17 @@
             action.Create(true, false);
             action.onExecuted += delegate (string instance, IDictionary<string, DriverEntityValue> p)
             {
-                int index = int.Parse(p["Output"].GetValue<string>().Split(' ').Last()) - 1;
+                // Actions without an Output parameter receive no relay.
+                SOLNOTECRelayDevice relay = null;
+                if (hasOutput)
+                {
+                    int index = int.Parse(p["Output"].GetValue<string>().Split(' ').Last()) - 1;
+                    relay = this.HVACRelays[index];
+                }
                 // Actions without a Duration parameter always receive 5.0, so the all-relays
                 // action passes 5.0 to setFb.
                 double time = hasDelay ? SOLNOTECAction.getDouble(p, "Duration") : 5.0;
-                assignRelay(this.HVACRelays[index], time);
+                assignRelay(relay, time);
             };
             this.HVACOwner.Actions[actionName] = action;
         }
@@ -345,28 +367,49 @@
             {
                 return;
             }
-            // Timers are keyed by position in HVACRelays, so replacing the list through setRelays
-            // leaves any pending timers under indexes that may now name other relays.
-            int index = this.HVACRelays.IndexOf(device);
             lock (HVACZoneTimer)
             {
-                SOLNOTECTimer timer;
-                // This relay's earlier timer is disposed so it cannot switch the relay off before
-                // the new duration ends. Timers of other relays stay pending and only call setOff
-                // on relays already turned off below.
-                if (HVACZoneTimer.TryGetValue(index, out timer))
-                {
-                    timer.Dispose();
-                }
-                // Every other relay goes off before this one comes on, so at most one relay is on
-                // through this action.
-                HVACRelays.Where(r => r != device).ToList().ForEach(r => r.setOff());
+                // Every pending timer is cancelled and every other relay goes off before this one
+                // comes on, so at most one relay is on through this action. Cancelling this
+                // relay's own timer stops it switching the relay off before the new duration ends;
+                // cancelling the others stops them cutting short a relay that a later action turns
+                // back on. The lock is re-entered inside switchAllRelays.
+                switchAllRelays(r =>
+                {
+                    if (r != device)
+                    {
+                        r.setOff();
+                    }
+                });
                 device.setOn();
-                HVACZoneTimer[index] = new SOLNOTECTimer(delegate
+                HVACZoneTimer[device] = new SOLNOTECTimer(delegate
                 {
                     device.setOff();
                 }, duration, false, false);
             }
+        }
+        /// <summary>
+        /// Cancels every pending relay timer, then applies the switch to each relay, all under the
+        /// timer lock so no timer is started in between.
+        /// </summary>
+        private void switchAllRelays(Action<SOLNOTECRelayDevice> apply)
+        {
+            lock (HVACZoneTimer)
+            {
+                cancelRelayTimers();
+                HVACRelays.ForEach(apply);
+            }
+        }
+        /// <summary>
+        /// Disposes every relay timer and empties the table. Callers hold the lock on HVACZoneTimer.
+        /// </summary>
+        private void cancelRelayTimers()
+        {
+            foreach (var timer in HVACZoneTimer.Values)
+            {
+                timer.Dispose();
+            }
+            HVACZoneTimer.Clear();
         }
 
         #endregion
